When a sequence selector marker cannot be built, the failure says almost nothing useful. A navigator that lacks the printer or auto-size role ends in a bare cast error, the second one only after all cells are built. An auto-sized marker with no cells in the requested area fails with a generic empty-sequence error. Please report an unsuitable navigator as an argument error before any work starts, and have the empty-area error explain which areas do hold cells and whether any were left out. A component without grid settings should no longer abort generating the selector controller.

I start from the ways building the selector marker can go wrong today. There are three, and each one surfaces as a framework exception that describes a language operation and not the situation. The person reading it has to reconstruct which marker, area or navigator is involved, although the code has most of that information in local variables at the moment it fails.

The first is the navigator. The parameter is typed INavigatorViewModelCore, but the method needs two further roles from it: IMarkerListWithSettings for PrinterId and ISelectableMarkersList for AutoSize. Both are obtained with hard casts. The signature promises less than the method demands, so a caller can compile happily against it and only learn about the extra requirements from an InvalidCastException.

The position of the second cast makes this worse. It sits inside the argument list of UpdateSequenceColumnsCoordinates, after the loop over the editable cells has finished. A navigator that has a printer but no auto-size role therefore gets through creating the selector view model and filling it, and then fails on the call that places the cells. I want both roles checked together at the top, so the method either has what it needs or stops before doing anything.

For this I use one small generic helper that tries the conversion with `as` and throws an ArgumentException naming the missing role, the actual navigator type and the parameter. ArgumentException fits because the argument is at fault, but it is a visible change from InvalidCastException, so it has to be part of the request. A null navigator also changes: today the cast lets null through and reading PrinterId throws a NullReferenceException, while the helper reports the type as "null" in the same ArgumentException. I don't see a reason for a separate branch there.

I could change the parameter type so that the compiler enforces the roles, but the method is public and very probably implements an interface declared elsewhere, so that would ripple outwards. I also keep reading AutoSize at the point where it is passed on, through the variable obtained earlier. Only the check moves; the value is still taken after the cells exist, in case anything changes it in between.

The second failure is the width of an auto-sized marker. The cells are filtered to the requested area and then Min is taken over RowIndex. With an empty list that throws InvalidOperationException with the text "Sequence contains no elements". The existing comment even admits that Min throws, so the case is known but left to explain itself. I keep the exception type, since the state of the marker really is the problem and anything that catches it keeps working, and I replace only the message.

The useful facts are the requested area and where cells do exist. Take an auto-sized marker with cells in areas 1 and 3 and a request for area 2. Today the reader gets the empty-sequence text. With the new lines the message reads that the width cannot be derived because area 2 has no selectable grid cells, followed by "Cells were found only in: 1, 3." That points straight at a wrong area number. To build it I need the unfiltered columns, so the list is materialised once and then filtered, and the rest of the width calculation works on the same filteredList as before.

There is a related silent case in the loop itself. An editable component whose Settings is not IGridComponentSettings is skipped with a plain continue. That is sensible behaviour and I leave it alone, but if every cell is skipped, the width failure looks as if the marker were empty. I count the skipped cells and mention the number in the empty-area message when it is above zero. The count has no other use, and a marker that generates successfully is not affected by it.

Falling back to some default width for an empty area is tempting, but I reject it. The method has no basis for choosing a number, and a selector with an invented width and nothing to click in it hides the mistake. The check also stays inside the IsAuto branch: markers with a fixed size do not derive a width here, so they should not start failing over an empty area.

The third failure is in matching text models for the generated controller. The lambda casts both e.Settings and element.Settings to IGridComponentSettings. Because FirstOrDefault stops at the first hit, the outcome depends on order. If the source marker holds a component without grid settings followed by a cell with Id A, looking up A throws InvalidCastException; with the two swapped, the same lookup succeeds. One component that has nothing to do with A decides whether the whole controller can be generated.

Here I choose tolerance over a better exception. A component without grid settings has no Id to compare, so it simply cannot be a match. The loop over the editable cells already skips such components, and a generated cell with no counterpart already passes the null check on originalTextModel without getting a new model. So a source component of this kind is passed over, and a generated one is skipped and keeps the model it came with. In the example, A is found in either order. For markers where every component has grid settings, the comparison picks the same first match as it does now.

Two comments become false and have to follow the code: the one saying that Min throws for an area without cells, and the one saying that the casts require grid settings on both sides. The summary at the top of the file also gains a sentence about the reported failures, since they are now deliberate behaviour and not accidents of a cast or an aggregate.

Tests should pin the contract and not every word. A navigator missing either role gives an ArgumentException for navigatorViewModelCore that contains the role name, and the navigator management service receives no call. An auto-sized marker with cells in areas 1 and 3 and a request for 2 gives an InvalidOperationException mentioning 2, 1 and 3, and a marker whose cells are all skipped mentions the count. The documented width example, 20 and 30 with a smallest Left of 5, must still give 60. Finally, a source marker with a component lacking grid settings placed first must still have its text copied to the matching cell.

@@ -6,7 +6,8 @@
  * navigator management service place the cells and, for auto-sized markers, derives the marker
  * width. GenerateController serializes component settings into a new marker template, builds a
  * controller for it through the factory, and copies the text models from the source marker by cell
- * Id.
+ * Id. A navigator without the printer or auto-size role, and an auto-sized marker without cells in
+ * the requested area, are reported with exceptions that say what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,12 @@
         public ISequenceSelectorMarkerViewModel GenerateSelectorMarkerViewModel(INavigatorViewModelCore navigatorViewModelCore, Guid selectedCellId, IVariableSequencePart sequencePart, IMarkerController controller, int markerArea, Action refreshAction, Common.Models.IResolution resolution)
         {
             var marker_area = markerArea;
-            var printerId = ((IMarkerListWithSettings) navigatorViewModelCore).PrinterId;
+
+            // Both navigator roles are checked before any cell is built, so that an unsuitable
+            // navigator is reported at once and not half way through the work.
+            var markerListWithSettings = GetNavigatorAs<IMarkerListWithSettings>(navigatorViewModelCore);
+            var selectableMarkersList = GetNavigatorAs<ISelectableMarkersList>(navigatorViewModelCore);
+            var printerId = markerListWithSettings.PrinterId;
 
             // The value is one tenth of the media height multiplied by the resolution's dots per
             // millimetre and truncated to an int.
@@ -54,10 +60,13 @@
 
             var selector_markerViewModel = this.navigatorManagementService.CreateSequenceSelectorMarkerViewModel(printerId, controller.ViewModel, pixelsPerInch);
 
+            // Counted only to explain an auto-sized marker that ends up without cells in its area.
+            var skippedCells = 0;
             foreach (var element in controller.ViewModel.ComponentsViewModel.OfType<IEditableGridComponentViewModel>())
             {
                 if (!(element.Settings is IGridComponentSettings gridComponentSettings))
                 {
+                    skippedCells++;
                     continue;
                 }
 
@@ -87,14 +96,20 @@
 
             // Must run after all cells are added, since it positions the complete
             // SequenceTargetCells list for the given area.
-            this.navigatorManagementService.UpdateSequenceColumnsCoordinates(printerId, controller, selector_markerViewModel, marker_area, ((ISelectableMarkersList) navigatorViewModelCore).AutoSize);
+            this.navigatorManagementService.UpdateSequenceColumnsCoordinates(printerId, controller, selector_markerViewModel, marker_area, selectableMarkersList.AutoSize);
 
             if (controller.ViewModel.IsAuto)
             {
                 // The width covers the top row of the requested area plus equal margins on both
-                // sides: widths 20 and 30 with a smallest Left of 5 give 20 + 30 + 2 * 5 = 60. Min
-                // throws if the area has no cells.
-                var filteredList = selector_markerViewModel.SequenceTargetCells.OfType<IVariableSequenceColumnViewModel>().Where(e => e.Area == marker_area).ToList();
+                // sides: widths 20 and 30 with a smallest Left of 5 give 20 + 30 + 2 * 5 = 60. An
+                // area without cells has no width to derive and is reported as an error.
+                var columns = selector_markerViewModel.SequenceTargetCells.OfType<IVariableSequenceColumnViewModel>().ToList();
+                var filteredList = columns.Where(e => e.Area == marker_area).ToList();
+                if (filteredList.Count == 0)
+                {
+                    throw CreateMissingAreaException(marker_area, columns, skippedCells);
+                }
+
                 var row = filteredList.Min(e => e.RowIndex);
                 var min_column = filteredList.Min(e => e.Left);
                 var max_column_width = filteredList.Where(e => e.RowIndex == row).Sum(e => e.Width) + 2 * min_column;
@@ -123,12 +138,17 @@
                 }
             };
             var selectorMarkerController = this.markerControllerFactory.CreateFor(newMarker, navigatorViewModelCore.DocumentTemplateContent, media, navigatorViewModelCore);
-            // Cells are matched to the source marker by grid settings Id; the casts require both
-            // sides to hold grid settings.
+            // Cells are matched to the source marker by grid settings Id. A component without grid
+            // settings has no Id to match on, so it is passed over on either side.
             foreach (var element in selectorMarkerController.ViewModel.ComponentsViewModel.OfType<IGridComponentViewModel>())
             {
+                if (!(element.Settings is IGridComponentSettings elementSettings))
+                {
+                    continue;
+                }
+
                 var originalTextModel = markerViewModel.ComponentsViewModel.OfType<IGridComponentViewModel>().FirstOrDefault(e =>
-                    ((IGridComponentSettings) e.Settings).Id == ((IGridComponentSettings) element.Settings).Id)?.Model as Core.MarkerComponents.ITextViewModel;
+                    e.Settings is IGridComponentSettings sourceSettings && sourceSettings.Id == elementSettings.Id)?.Model as Core.MarkerComponents.ITextViewModel;
                 if (originalTextModel != null)
                 {
                     // Only text models are carried over, as new TextViewModel instances with the
@@ -140,5 +160,46 @@
 
             return selectorMarkerController;
         }
+
+        // Returns the navigator in the requested role. The exception names both the missing role and
+        // the type that was actually given.
+        private static TRole GetNavigatorAs<TRole>(INavigatorViewModelCore navigatorViewModelCore)
+            where TRole : class
+        {
+            var navigator = navigatorViewModelCore as TRole;
+            if (navigator == null)
+            {
+                var actualType = navigatorViewModelCore?.GetType().FullName ?? "null";
+                throw new ArgumentException(
+                    $"A sequence selector marker needs a navigator that implements {typeof(TRole).Name}, but got {actualType}.",
+                    nameof(navigatorViewModelCore));
+            }
+
+            return navigator;
+        }
+
+        // Explains why no width can be derived: which area was requested, which areas do hold cells,
+        // and how many cells were left out for lack of grid settings.
+        private static InvalidOperationException CreateMissingAreaException(int markerArea, IReadOnlyCollection<IVariableSequenceColumnViewModel> columns, int skippedCells)
+        {
+            var message = $"The width of the auto-sized marker cannot be derived because area {markerArea} has no selectable grid cells.";
+
+            if (columns.Count > 0)
+            {
+                var filledAreas = string.Join(", ", columns.Select(e => e.Area).Distinct().OrderBy(area => area));
+                message += $" Cells were found only in: {filledAreas}.";
+            }
+            else
+            {
+                message += " No other area has any either.";
+            }
+
+            if (skippedCells > 0)
+            {
+                message += $" Editable cells left out because they have no grid settings: {skippedCells}.";
+            }
+
+            return new InvalidOperationException(message);
+        }
     }
 }
